Group by clauses accept a composite key only when it is an anonymous type. A key written as a named class with an object initializer is rejected as unsupported. Such keys should be grouped by each assigned member, so queries can use declared key types.

The visitor remembers which key member it is on in _currentMemberName, and the comment on that field ties it to anonymous types and to VisitNew alone. A key such as new AccountKey { Name = a.Name, City = a.City } reaches the visitor as a MemberInitExpression, not a NewExpression. Nothing claims that node, so it ends up with the unhandled item exception, although every part is an ordinary attribute with a perfectly good member name.

I add a VisitMemberInit override that does for bindings what the field already serves in VisitNew: set the member name, visit the assigned expression, then clear the name. Each part then goes through the existing visits, so attribute and alias checks need no second copy. Rewriting the initializer into a NewExpression is the other route, but a named class usually has no constructor that matches its members, so that would be contrived.

Not every initializer can be taken. Constructor arguments have no assigned member to be stored under, nested list or member bindings are not single values, and an empty initializer names no key at all. Those three keep going to CreateUnhandledItemException, so they are refused as before instead of losing part of the key silently. The field comment also has to change, since VisitNew is no longer the only place where the name is set.

For the AccountKey example, the present code records no columns and throws. With the override, _currentMemberName is "Name" while a.Name is visited, "City" while a.City is visited, and null afterwards, so a single key still falls under "Key". GroupingQueryModelVisitor passes grouping.KeySelector straight to Visit, so it needs no change. Reading Key.Name in a projection probably works as it does for anonymous keys, but selecting the whole key object still has to be checked. A test should pin the two recorded names, and the refusal of new AccountKey(a.Name) { City = a.City }.

@@ -20,8 +20,8 @@
         private readonly IEnumerable<EntityInfoBase> _entityInfos;
 
         /// <summary>
-        /// The name of the anonymous type member being visited; it is null outside VisitNew, so a
-        /// single key is recorded under "Key".
+        /// The name of the composite key member being visited; it is null outside VisitNew and
+        /// VisitMemberInit, so a single key is recorded under "Key".
         /// </summary>
         private string _currentMemberName;
 
@@ -117,6 +117,28 @@
         }
         
         /// <summary>
+        /// Handles object initializers, which surround the group by keys of a named type.
+        /// </summary>
+        /// <param name="expression">A member initialization expression.</param>
+        /// <returns>The member initialization expression unchanged.</returns>
+        protected override Expression VisitMemberInit(MemberInitExpression expression)
+        {
+            // Every key part needs a member name, which only a plain assignment provides.
+            if (expression.NewExpression.Arguments.Count > 0 || expression.Bindings.Count == 0
+                || expression.Bindings.Any(x => x.BindingType != MemberBindingType.Assignment))
+                throw CreateUnhandledItemException(expression, "VisitMemberInit");
+
+            foreach (var assignment in expression.Bindings.Cast<MemberAssignment>())
+            {
+                _currentMemberName = assignment.Member.Name;
+                Visit(assignment.Expression);
+                _currentMemberName = null;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// Handles the unhandled item.
         /// </summary>
         /// <param name="unhandledItem">The unhandled expression.</param>
